Progress on a challenge goal is kept under its group, code and target, but only the low 16 bits of the code count. Two goals of a group with the same target whose codes differ by 65536 therefore share one record: the later one overwrites the earlier, and a reward taken on one counts for both. Every goal should keep its own progress whatever its code, with what is known of a group held together. Reading a goal's status or counting a group's finished goals should look each record up only once. Callers should otherwise see the same results.

The progress on all goals sits in one dictionary, m_kInfo, keyed by a single long that Key packs from three values. The group takes the top 16 bits, the type the next 16 and the target the low 32. A group is a short, so it fits, and a target is an int, so it fits too. The type is also an int, but it is cast to ushort before the shift, and that cast silently drops its upper half.

The effect is easy to work out by hand. For group 1, type 1, target 5, Key gives 0x0001000100000005. For group 1, type 65537, target 5, the cast turns 65537 into 1 and the result is the same number. SetUserChallengeInfo stores by plain assignment, so whichever goal arrives second replaces the first, and GetUserChallengeInfo then returns that one record for both.

Say the server sends value 3 for type 1 and then value 0 for type 65537. Under the present lines, asking for type 1 returns the record with value 0, and the player's progress on the first goal is gone from the client. A reward bit set on the second record also reads as taken for the first, because HaveReward goes through the same lookup. Negative codes have the same trouble: -1 becomes 65535 after the cast and meets a real 65535.

I don't know that codes this large are in use today; that depends on the challenge tables and still has to be checked. The signatures accept any int, though, and nothing rejects or reports a code that does not fit. When it goes wrong it shows up as wrong progress on some unrelated goal, which is a miserable thing to trace. I would rather remove the limit than document it.

There simply isn't room for three full values in one long: 16, 32 and 32 bits make 80. I could move a few bits around, but that only shifts the collision elsewhere. A struct key with all three fields would be exact, but it needs its own equality and hashing, and this code probably runs on an older runtime where value-type keys in generic dictionaries deserve some care. A string key would allocate on every lookup.

Splitting the group out is the natural answer, because the class already thinks in groups. m_kCompleteRewarded is a second dictionary keyed by that same short. If each group has one small object holding its goals and its completion reward count, the inner key only has to carry type and target, and those fill a long exactly. So I add a private GroupProgress class and replace both dictionaries with one from short to GroupProgress.

With the inner key as type shifted left by 32, or-ed with the target as uint, the example separates cleanly. Inside group 1, type 1 and target 5 give 0x0000000100000005, while type 65537 and target 5 give 0x0001000100000005. The records with value 3 and value 0 then live side by side, and each lookup returns its own. Casting the target to uint stays important: without it a negative target would sign-extend and overwrite the type half.

Groups come into being on demand, and reading must not create them. I want two helpers for that: FindGroup returns null for a group nothing has been heard of, and OpenGroup creates the entry when something is stored. GetUserChallengeInfo then gives null for an unknown group, just as TryGetValue leaves null in info today. GetCompleteRewardedCount gives 0 for an unknown group, which is what the out parameter holds now after a miss.

The setters do not depend on order. The receiving code sets completion counts by casting a loop index to ChallengeManager.GROUP, and it stores goal records separately, so either kind may reach a group first. OpenGroup serves both: a group that has only a count has an empty goal dictionary, and a group that has only goals has a count of zero. Init clears the single dictionary, which drops goals and counts together, as the two Clear calls do now.

While I am reshaping the reads, GetChallengeStatus deserves attention. It fetches the record into info, and then calls HaveReward, which fetches the same record again through the same three values. I split the test on rewardFlag into IsRewarded, which takes the record, so the status can use the one it already holds. The public HaveReward keeps its signature and passes its lookup on to the same rule, including the range check from 0 up to but not including 64.

GetCompleteAchieveInfo has a similar waste. It builds a whole ChallengeStatus for every table only to read isCleared, which means an order number, possibly a reward lookup and a text colour that are all thrown away. An IsCleared helper, given the table and the record, states the rule once: progressValue at least conditionValue. Both the status and the count use it, so they cannot drift apart. I keep looking up by the table's own m_nGroup there rather than the group argument, so a table filed oddly still reads the record it reads now.

Skipping GetOrderNum and GetTextColor during the count is safe as long as they only answer questions, which is probably so from their names and use, but I will check it. The colour still matters in GetChallengeStatus, so it stays there, chosen by isCleared as before. A missing record is still passed to GetChallengeProgressInfo as null, which that call already receives today.

No public name or parameter needs to change. ChallengeManager reads records, reward bits and completion counts through the existing methods, and the receiving code stores through the existing setters. The packed key is private and lives only in memory, so nothing sent or saved depends on its layout. The only difference a caller can notice is that goals which used to collide now answer for themselves.

A test should store group 1, target 5 under types 1 and 65537 with different values and reward flags, and expect each back unchanged, whichever is stored first. The same for types -1 and 65535, and for a negative target. With rewardFlag 5, HaveReward should be true for orders 0 and 2 and false for 1, -1 and 64. It should also check that an unread group gives null and 0, that a count set before any goal survives the goal's arrival, and that Init forgets both.

@@ -21,24 +21,75 @@
         public string colorText = string.Empty;
     }
 
-    private Dictionary<long, Challenge_Info> m_kInfo = new Dictionary<long, Challenge_Info>();
-    private Dictionary<short, int> m_kCompleteRewarded = new Dictionary<short, int>();
+    /// <summary>
+    /// What is kept of one group: the progress on its goals, by code and target, and the
+    /// completion reward steps taken in it.
+    /// </summary>
+    private class GroupProgress
+    {
+        public int completeRewarded;
+        private Dictionary<long, Challenge_Info> m_kGoals = new Dictionary<long, Challenge_Info>();
+
+        /// <summary>
+        /// The code fills the upper 32 bits and the target the lower 32, so no two goals of
+        /// the group share a key.
+        /// </summary>
+        private static long Key(int type, int target)
+        {
+            return ((long)type << 32) | (uint)target;
+        }
+
+        public void SetGoal(Challenge_Info info)
+        {
+            m_kGoals[Key(info.type, info.target)] = info;
+        }
+
+        /// <summary>
+        /// The progress on a goal, or null when the server sent none.
+        /// </summary>
+        public Challenge_Info FindGoal(int type, int target)
+        {
+            Challenge_Info info;
+            m_kGoals.TryGetValue(Key(type, target), out info);
+            return info;
+        }
+    }
+
+    private Dictionary<short, GroupProgress> m_kGroups = new Dictionary<short, GroupProgress>();
     private long m_lNextDailyInit;
     private long m_lNextWeeklyInit;
     private long m_lNextMonthlyInit;
 
     public void Init()
     {
-        m_kInfo.Clear();
-        m_kCompleteRewarded.Clear();
+        m_kGroups.Clear();
         m_lNextDailyInit = 0;
         m_lNextWeeklyInit = 0;
         m_lNextMonthlyInit = 0;
     }
 
-    private static long Key(short group, int type, int target)
-    {
-        return ((long)group << 48) | ((long)(ushort)type << 32) | (uint)target;
+    /// <summary>
+    /// What is kept of the group, or null when nothing was set for it.
+    /// </summary>
+    private GroupProgress FindGroup(short group)
+    {
+        GroupProgress progress;
+        m_kGroups.TryGetValue(group, out progress);
+        return progress;
+    }
+
+    /// <summary>
+    /// What is kept of the group, begun empty when nothing was set for it.
+    /// </summary>
+    private GroupProgress OpenGroup(short group)
+    {
+        GroupProgress progress = FindGroup(group);
+        if (progress == null)
+        {
+            progress = new GroupProgress();
+            m_kGroups[group] = progress;
+        }
+        return progress;
     }
 
     /// <summary>
@@ -46,12 +97,12 @@
     /// </summary>
     public void SetUserChallengeInfo(Challenge_Info info)
     {
-        m_kInfo[Key(info.group, info.type, info.target)] = info;
+        OpenGroup(info.group).SetGoal(info);
     }
 
     public void SetCompleteRewardedCount(ChallengeManager.GROUP group, int count)
     {
-        m_kCompleteRewarded[(short)group] = count;
+        OpenGroup((short)group).completeRewarded = count;
     }
 
     public void SetInitializeTime(long nextDaily, long nextWeekly, long nextMonthly)
@@ -63,9 +114,8 @@
 
     public Challenge_Info GetUserChallengeInfo(short group, int type, int target)
     {
-        Challenge_Info info;
-        m_kInfo.TryGetValue(Key(group, type, target), out info);
-        return info;
+        GroupProgress progress = FindGroup(group);
+        return progress == null ? null : progress.FindGoal(type, target);
     }
 
     public long GetValue(short group, int type, int target)
@@ -79,8 +129,21 @@
     /// </summary>
     public bool HaveReward(short group, int type, int target, int orderNum)
     {
-        Challenge_Info info = GetUserChallengeInfo(group, type, target);
+        return IsRewarded(GetUserChallengeInfo(group, type, target), orderNum);
+    }
+
+    private static bool IsRewarded(Challenge_Info info, int orderNum)
+    {
         return info != null && orderNum >= 0 && orderNum < 64 && (info.rewardFlag & (1L << orderNum)) != 0;
+    }
+
+    /// <summary>
+    /// True when the progress reaches what the goal takes; info is null for a goal not begun.
+    /// </summary>
+    private static bool IsCleared(ChallengeTable table, Challenge_Info info)
+    {
+        ChallengeManager.ChallengeProgressInfo progress = NrTSingleton<ChallengeManager>.Instance.GetChallengeProgressInfo(table, info);
+        return progress.progressValue >= progress.conditionValue;
     }
 
     /// <summary>
@@ -101,19 +164,17 @@
     {
         ChallengeStatus status = new ChallengeStatus();
         Challenge_Info info = GetUserChallengeInfo(table.m_nGroup, table.m_TypeInfo.type, table.m_TypeInfo.target);
-        ChallengeManager.ChallengeProgressInfo progress = NrTSingleton<ChallengeManager>.Instance.GetChallengeProgressInfo(table, info);
-        status.isCleared = progress.progressValue >= progress.conditionValue;
+        status.isCleared = IsCleared(table, info);
         int orderNum = NrTSingleton<ChallengeManager>.Instance.GetOrderNum(table.m_Unique);
-        status.canReward = status.isCleared && !HaveReward(table.m_nGroup, table.m_TypeInfo.type, table.m_TypeInfo.target, orderNum);
+        status.canReward = status.isCleared && !IsRewarded(info, orderNum);
         status.colorText = NrTSingleton<CTextParser>.Instance.GetTextColor(status.isCleared ? CLEAR_COLOR : NORMAL_COLOR);
         return status;
     }
 
     public int GetCompleteRewardedCount(ChallengeManager.GROUP group)
     {
-        int count;
-        m_kCompleteRewarded.TryGetValue((short)group, out count);
-        return count;
+        GroupProgress progress = FindGroup((short)group);
+        return progress == null ? 0 : progress.completeRewarded;
     }
 
     /// <summary>
@@ -130,7 +191,8 @@
         }
         foreach (ChallengeTable table in tables.Values)
         {
-            if (GetChallengeStatus(table).isCleared)
+            Challenge_Info info = GetUserChallengeInfo(table.m_nGroup, table.m_TypeInfo.type, table.m_TypeInfo.target);
+            if (IsCleared(table, info))
             {
                 currAchieve++;
             }
